The drifting rocks around each realm never appear: their spawn loop runs zero times. The code behind it also would not work if switched on. Each rock sits at a fixed offset under the root, so it ignores walking and slice turns. Its bob is added to its position every frame, so the bob height depends on the frame rate. The rocks should be proper realm scenery. Each one should stay put in 4D space, come and go as the slice moves through W, and keep clear of the platforms. The count should be lower on mobile, and the bob should look the same at any frame rate.

Right now BuildPolish clears floatingRocks, seeds a System.Random with 311 plus the realm index, and then enters `for (int r = 0; r < 0; r++)`. That loop body never runs, so no realm has any drifting rocks. Inside the body, `int rocks = MobileMode ? 5 : 8;` is worked out and only used as the divisor for the angle. That is the bound the loop was obviously meant to have. I want the feature to actually work, not just the bound changed back, because the body has two real defects that probably explain why it was switched off.

The first defect is placement. Each rock gets a `localPosition` once, at `(cos·radius, height, sin·radius)` with radius 15 to 22, under `root`, and nothing ever moves it again. The beacon shows how root-local space is used: `UpdateBeacon` sets its position from `frame.Local(target - origin)`. Celebrate makes its bursts relative to a host built from the player's x, z and w. So root-local space is probably measured from the player's current 4D origin, and a rock placed there once would ride along with the player. It would also ignore every XW or ZW turn and every step through W. Scenery meant to hang in the realm's sky would follow the camera instead.

The second defect is the bob. UpdateBeacon does `p.y += Mathf.Sin(Time.time * 0.6f + i * 1.7f) * 0.0025f` on every call. That sums a fixed step each frame, so the swing depends on the frame rate. Summed over frames it behaves like fps × 0.0025 / 0.6 times a cosine. At 60 fps the amplitude is 0.25; at 30 fps it is 0.125. It also swings around the original height rather than through it, and any hitch or frame-rate change leaves the rock permanently shifted.

My plan is to give each rock a 4D anchor and place it every frame the same way the beacon is placed. A small private struct holds the transform, the anchor as a Vector4, the base scale, a bob phase, a spin rate and a starting yaw. A list of these sits next to floatingRocks. I keep floatingRocks and still add every rock transform to it, because it is declared elsewhere in this partial class and another part may rely on it. The new list only carries the extra data.

For the anchors to mean anything, they need to be laid out around the realm, not around the player. I need the realm's extent, so a helper takes the minimum and maximum of `center ± half` over the solid boxes in all four axes. It returns a centre and half-extent. It ignores box orientation, which is fine for scenery placed several units outside the boxes. A realm with no solid box gets a centre at zero and a half-extent of 2, so the ring still has a size. The ring radius becomes the larger of the X and Z half-extents plus 5, plus up to 7 at random. That keeps the old 7-unit random spread but scales the ring to the realm instead of a fixed 15.

W is the new part. If every rock sat at the realm's central W, they would all vanish together once the player stepped off that slice. Instead, rock r gets a W offset of `Lerp(-wSpan, wSpan, (r + 0.5) / rocks)` with up to ±0.4 of jitter, where wSpan is the W half-extent plus 1.5. The rocks are therefore spread evenly across the realm's W range plus a margin. For a realm whose solid boxes span half-extents of 6, 4 and 1.5 in X, Z and W, the ring radius runs 11 to 18 and wSpan is 3. The first of eight rocks then sits near W −2.625 and later ones step up by 0.75. Wherever the player stands in W, a few rocks are close to the slice.

Rocks can still land inside terrain, especially where a big ground plate reaches outward. A second helper treats each solid box as a sphere in X, Z and W. The sphere's radius is the length of its X, Z and W half-extents plus half the rock's scale plus 1.5. If a rock's anchor, with height ignored, falls inside any sphere, the rock is pushed 2 further out along its own angle, up to six times. The bound keeps the loop finite. If a rock is still inside after the sixth push, it stays where it is rather than being dropped, so the count stays predictable.

A new UpdateRocks(origin) does the per-frame placement. For each rock it computes `frame.Local(home - origin)`. Presence is full within 0.6 of the slice in W and falls linearly to zero at 2.4, which is the same shape as the beacon's visibility with wider limits. The scale is multiplied by SmoothStep of that presence, so a rock shrinks away instead of cutting off, and it is deactivated once presence is at or below 0.01. For example, a rock at local w = 1.5 has presence 1 − 0.9 / 1.8 = 0.5 and is drawn at half its base scale; at w = 0.6 it is full size. The 0.9 Y squash from the old code stays. The height offset is `Sin(Time.time × 0.6 + phase) × 0.25`, set outright rather than added, so every frame rate shows the 0.25 amplitude the old code only reached at 60 fps. The phase keeps the old `i × 1.7` spacing. A slow yaw spin is added on top of the random starting yaw so the rocks read as drifting.

I considered adding a separate call next to UpdateBeacon, but the only caller I know of, the rebuild in the Start part, calls UpdateBeacon(origin) and not much else of this file. So UpdateBeacon calls UpdateRocks first, where the old accumulation line was, before its early return on a missing beacon. That keeps the caller unchanged, and the rocks keep updating even when there is no beacon, as before. Because the first placement only happens on that first update, each rock starts inactive. That avoids one frame with all rocks at the root origin.

Randomness stays deterministic per realm. Each rock now draws, in order, angle jitter, radius, scale, height, W jitter, yaw and spin from the same seeded generator. The actual values don't matter for compatibility, because no rock was ever built before. The count comes from MobileMode, 5 or 8, and is hoisted out of the loop so it is the real bound. The moss cap child, the shared face material and the UndersideMesh seeds `900 + realmIndex * 13 + r` and `1700 + …` stay as they were. UndersideMesh still records each mesh in polishMeshes, so the next BuildPolish frees them. One log line after the loop reports how many rocks were built and the W range they cover, next to the existing undersides log.

The rock list is cleared together with floatingRocks at the start of each build. The old transforms belong to the previous root, which is probably rebuilt along with it. UpdateRocks skips any entry whose transform is gone, so a stale entry costs nothing even if it somehow survives. Rocks are not hidden in the title or observatory states, unlike the beacon's alpha, because they are ambient scenery rather than guidance.

The file header says what BuildPolish spawns and what keeps objects placed against the frame. It has to mention the rocks and that UpdateBeacon now places them. The comment on the old accumulation line becomes false and goes away along with that line.

A test should pin down a few things. A realm with solid boxes gets 5 or 8 rocks depending on MobileMode. Every anchor ends up outside the box spheres, or is pushed the full six times. Calling UpdateRocks twice with the same origin and time gives the same position, which shows there is no accumulation. A rock whose anchor is 2.4 or more away from the slice in W is inactive. Turning the frame by 90° in XW moves the rocks instead of leaving them fixed relative to the player.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the decorative layer of a realm and records scripted video. BuildPolish runs
  * ApplySeasonLook for lights, ambient and fog, rebuilds the shared materials and underside meshes,
- * and spawns the goal beacon, its motes and the avatar ring. UpdateBeacon and UpdateUndersides
- * then keep those objects placed against the current 4D frame. The recording coroutines move the
+ * and spawns the drifting rocks, the goal beacon, its motes and the avatar ring. UpdateBeacon
+ * (which also places the rocks from their 4D anchors) and UpdateUndersides then keep those objects
+ * placed against the current 4D frame. The recording coroutines move the
  * player through route waypoints, turn the slice and push each captured frame to the encoder's
  * standard input.
  */
@@ -15,6 +16,14 @@
 
 namespace Peltarix {
 public partial class PeltarixGame : MonoBehaviour {
+    // Each drifting rock keeps its own 4D anchor, so it stays put in the realm while the player
+    // walks and turns the slice, instead of riding along at a fixed offset under the root.
+    struct DriftingRock { public Transform body; public Vector4 home; public float scale, phase, spin, yaw; }
+    readonly List<DriftingRock> rockField = new List<DriftingRock>();
+    // Rocks are fully present within RockFadeStart of the slice in W and gone at RockFadeEnd.
+    const float RockFadeStart = 0.6f, RockFadeEnd = 2.4f;
+    // The bob is set outright from time, so its height is the same at any frame rate.
+    const float RockBobHeight = 0.25f, RockBobSpeed = 0.6f;
     Box4 RenderBox(int i) {
         // Returns the box grown by renderInflate[i] on all four half-extents, or the box unchanged
         // when the array has no entry for it. For example, half (1,2,1,1) with 0.1 becomes
@@ -63,25 +72,43 @@
         // Lists every solid box wider than 2 on X, which helps when checking which ground boxes
         // could carry an underside.
         Debug.Log("Polish: " + undersides.Count + " island undersides; ground candidates " + string.Join(",", realm.boxes.FindAll(b => b.solid && b.half.x > 2).ConvertAll(b => b.name + " c" + b.center + " h" + b.half)));
-        floatingRocks.Clear();
+        floatingRocks.Clear(); rockField.Clear();
         // Seeded from the realm index, so the same realm always draws the same sequence of random
         // values.
         var random = new System.Random(311 + realmIndex);
-        for (int r = 0; r < 0; r++) {
+        RealmExtent(out Vector4 centre, out Vector4 extent);
+        int rocks = MobileMode ? 5 : 8;
+        // The ring sits outside the widest horizontal half-extent of the realm, and the rocks are
+        // spread evenly through its W range plus a margin, so some are near the slice at any W.
+        float ringBase = Mathf.Max(extent.x, extent.z) + 5f, wSpan = extent.w + 1.5f;
+        for (int r = 0; r < rocks; r++) {
+            float angle = r * Mathf.PI * 2f / rocks + (float)random.NextDouble() * 0.6f, radius = ringBase + (float)random.NextDouble() * 7f;
+            float scale = 0.8f + (float)random.NextDouble() * 1.6f;
+            float rockHeight = -2.5f + (float)random.NextDouble() * 5f;
+            float rockW = centre.w + Mathf.Lerp(-wSpan, wSpan, (r + 0.5f) / rocks) + ((float)random.NextDouble() - 0.5f) * 0.8f;
+            var home = new Vector4(centre.x + Mathf.Cos(angle) * radius, rockHeight, centre.z + Mathf.Sin(angle) * radius, rockW);
+            // Pushes the rock outward along its own angle until it clears every solid box, at most
+            // six times, so a rock never spawns inside a platform that reaches past the ring.
+            for (int push = 0; push < 6 && RockHitsBox(home, scale); push++) {
+                radius += 2f;
+                home.x = centre.x + Mathf.Cos(angle) * radius; home.z = centre.z + Mathf.Sin(angle) * radius;
+            }
             var rock = new GameObject("Drifting rock");
             rock.transform.SetParent(root, false);
             rock.AddComponent<MeshFilter>().sharedMesh = UndersideMesh(900 + realmIndex * 13 + r);
             rock.AddComponent<MeshRenderer>().sharedMaterial = faceMat;
-            int rocks = MobileMode ? 5 : 8;
-            float angle = r * Mathf.PI * 2f / rocks + (float)random.NextDouble() * 0.6f, radius = 15f + (float)random.NextDouble() * 7f;
-            float scale = 0.8f + (float)random.NextDouble() * 1.6f;
-            float rockHeight = -2.5f + (float)random.NextDouble() * 5f;
-            rock.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, rockHeight, Mathf.Sin(angle) * radius);
+            float yaw = (float)random.NextDouble() * 360f;
+            // Slow spin in degrees per second, in either direction.
+            float spin = ((float)random.NextDouble() - 0.5f) * 6f;
             rock.transform.localScale = new Vector3(scale, scale * 0.9f, scale);
-            rock.transform.localRotation = Quaternion.Euler(0, (float)random.NextDouble() * 360f, 0);
+            rock.transform.localRotation = Quaternion.Euler(0, yaw, 0);
             var moss = new GameObject("Rock top"); moss.transform.SetParent(rock.transform, false); moss.transform.localScale = new Vector3(0.96f, -0.32f, 0.96f); moss.transform.localRotation = Quaternion.Euler(0, 40, 0); moss.AddComponent<MeshFilter>().sharedMesh = UndersideMesh(1700 + realmIndex * 13 + r); moss.AddComponent<MeshRenderer>().sharedMaterial = faceMat;
+            // Hidden until UpdateRocks first places it against the current frame.
+            rock.SetActive(false);
             floatingRocks.Add(rock.transform);
-        }
+            rockField.Add(new DriftingRock { body = rock.transform, home = home, scale = scale, phase = r * 1.7f, spin = spin, yaw = yaw });
+        }
+        Debug.Log("Polish: " + rockField.Count + " drifting rocks across W " + (centre.w - wSpan) + " to " + (centre.w + wSpan));
         // The beacon's colour is written every frame by UpdateBeacon through beaconMaterial, not
         // through the accent passed here.
         beacon = MakePrimitive(PrimitiveType.Cylinder, root, Vector3.zero, new Vector3(0.5f, 4.5f, 0.5f), realm.accent, false);
@@ -120,6 +147,31 @@
         // The fog colour sits 40% of the way from the horizon colour to the top colour.
         RenderSettings.fogColor = Color.Lerp(horizon, top, 0.4f);
         if (cam) cam.backgroundColor = top;
+    }
+    void RealmExtent(out Vector4 centre, out Vector4 half) {
+        // Bounds of the solid boxes in all four axes. Orientation is ignored, which is close
+        // enough for placing scenery well outside the boxes. A realm with no solid box is treated
+        // as a small patch around the origin so the rock ring still has a size.
+        Vector4 min = Vector4.positiveInfinity, max = Vector4.negativeInfinity;
+        bool any = false;
+        foreach (var b in realm.boxes) {
+            if (!b.solid) continue;
+            min = Vector4.Min(min, b.center - b.half); max = Vector4.Max(max, b.center + b.half); any = true;
+        }
+        if (!any) { centre = Vector4.zero; half = new Vector4(2, 2, 2, 2); return; }
+        centre = (min + max) * 0.5f; half = (max - min) * 0.5f;
+    }
+    bool RockHitsBox(Vector4 home, float scale) {
+        // A rock hits a box when its anchor lies inside a sphere around the box in X, Z and W,
+        // grown by half the rock's scale and a 1.5 margin. Height is ignored, because a rock just
+        // above or below a platform still reads as clipping it from most angles.
+        foreach (var b in realm.boxes) {
+            if (!b.solid) continue;
+            var offset = home - b.center; offset.y = 0;
+            float reach = new Vector4(b.half.x, 0, b.half.z, b.half.w).magnitude + scale * 0.5f + 1.5f;
+            if (offset.magnitude < reach) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Builds a unit rock cone hanging below y=0. It has 9 rings of 33 vertices, and the last
@@ -191,10 +243,29 @@
             pair.Value.localScale = new Vector3(bounds.size.x * 1.02f, scale, bounds.size.z * 1.02f);
         }
     }
+    void UpdateRocks(Vector4 origin) {
+        // Each rock is placed from its 4D anchor through the current frame, like the beacon, so it
+        // stays fixed in the realm while the player walks and turns the slice.
+        for (int i = 0; i < rockField.Count; i++) {
+            var rock = rockField[i];
+            if (!rock.body) continue;
+            Vector4 local = frame.Local(rock.home - origin);
+            // Full presence within RockFadeStart of the slice in W, falling to zero at RockFadeEnd.
+            // For example, w=1.5 gives 1 - 0.9/1.8 = 0.5, drawn at half the base scale.
+            float presence = Mathf.Clamp01(1f - (Mathf.Abs(local.w) - RockFadeStart) / (RockFadeEnd - RockFadeStart));
+            bool shown = presence > 0.01f;
+            if (rock.body.gameObject.activeSelf != shown) rock.body.gameObject.SetActive(shown);
+            if (!shown) continue;
+            // The rock shrinks away as it leaves the slice instead of cutting off.
+            float size = rock.scale * Mathf.SmoothStep(0, 1, presence);
+            rock.body.localPosition = (Vector3)local + Vector3.up * (Mathf.Sin(Time.time * RockBobSpeed + rock.phase) * RockBobHeight);
+            rock.body.localScale = new Vector3(size, size * 0.9f, size);
+            rock.body.localRotation = Quaternion.Euler(0, rock.yaw + Time.time * rock.spin, 0);
+        }
+    }
     void UpdateBeacon(Vector4 origin) {
-        // The offset is added to the current position on every call, so each rock's height
-        // accumulates a slow sine drift.
-        for (int i = 0; i < floatingRocks.Count; i++) if (floatingRocks[i]) { var p = floatingRocks[i].localPosition; p.y += Mathf.Sin(Time.time * 0.6f + i * 1.7f) * 0.0025f; floatingRocks[i].localPosition = p; }
+        // The drifting rocks are placed first, so they keep updating even without a beacon.
+        UpdateRocks(origin);
         if (!beacon) return;
         // Once the quest is complete, the beacon marks the exit instead of the current step.
         int q = QuestComplete() ? -1 : QuestIndex();
